The failure text a test record produces is sometimes wrong or lost. A reading of 5.004 against limits [0, 5] is reported as "measured 5.00", which looks like a pass. A missing reading is reported as "measured NaN", null units leave a double space, and a record with no message template throws instead of reporting its failure. A value that cannot be converted to a number raises an error that does not say which parameter or value caused it. Messages should be accurate and name the culprit. Exception types and all other message wording should stay as they are.

The record's failure text is what someone at a test bench reads to decide what went wrong, so it has to agree with the verdict. Today it can contradict it. The setter rounds a measured value to three decimals, while the limits sentence prints it with N2, which is two. The limits themselves are printed in full with a plain placeholder. Any value that misses a limit of at most two decimals by less than 0.005 is therefore shown as if it were on the limit.

Take inclusive limits 0 and 5, units V, parameter Gain and a value of 5.004. The stored value is 5.004, and the sentence comes out as "Parameter Gain measured 5.00 V which is outside the limits [0, 5] V." A reader sees 5.00 inside a closed range and suspects the software rather than the module. With the new formatting the same record says "measured 5.004 V", and the failure explains itself.

The obvious fix is N3, but that would turn every "7.00" into "7.000" and change messages that are perfectly fine. I prefer a custom format with two mandatory decimals and an optional third. It keeps the thousands separator, so 7 stays "7.00" and 1234.5 stays "1,234.50", and only values that really carry a third decimal read differently. Because the setter rounds to three places, three is also enough to show the stored value. I give that rounding precision a named constant and place it next to the format, so that whoever changes one sees the other.

The second problem is the missing reading. The setter turns null into NaN, and its comment says that IsPass treats this as a failure. That is right as a verdict, but the sentence then claims the parameter "measured NaN which is outside the limits", which presents the absence of a measurement as a measurement. For limits 0 and 5 in V, I want "Parameter Gain has no measured value to compare with the limits [0, 5] V." A caller that passes NaN directly gets the same sentence, which is reasonable, since the stored value is the same in both cases and there is nothing to compare either way.

Units have a smaller flaw of the same sort. The present branch compares Units with String.Empty, so null goes down the path that prints units, and the result has two spaces between the number and "which". The limits part hides this because it is trimmed. Testing for null or empty handles both alike. While I am there, the two nearly identical sentence templates can become one if the unit is attached to the number first, so the wording lives in one place.

These three points all belong to one sentence, so I move its construction out of the Message getter into a private method. The getter then only decides which pieces to join and how to wrap them. The comment with the bracket examples moves along with the limits formatting it describes, and remains true because that formatting is untouched.

The third problem is at the end of Message. The text is passed through ErrorMessageFormatter, and String.Format throws ArgumentNullException when the format is null. A failing record whose subclass sets no template thus throws at the moment its failure is being read, and the text already built is lost. Returning that text on its own is the better outcome: it lacks the model and slots, but it still carries the sentence and any custom message. I limit this to null. An empty template is a value somebody assigned, and it keeps giving an empty result, while a malformed one still raises its FormatException, because that is a mistake in the template that should be noticed. The header comment describes how Message uses the formatter, so it needs a sentence on this case.

The last problem is in the setter. Convert.ToDouble throws on text such as "abc" or on an object that is not convertible, and the exception knows nothing about the record. In a run with many parameters that leaves the reader to work out which one was at fault. The new error names the parameter, the offending value and its type: for Gain and "abc" it reads "Parameter Gain was given 'abc' (System.String) as measured value, which cannot be converted to double."

I considered a single ArgumentException for all such cases, which would be shorter. It would also break any code that already catches FormatException, InvalidCastException or OverflowException around the assignment. Rethrowing the same type with a better message and the first exception as the inner one keeps those handlers working, at the price of three similar catch clauses. Turning unusable input into NaN would be worse still, since it would pass a programming mistake off as a missing reading. The assignment to the field happens only after a successful conversion, as it does now, so a rejected value leaves the previous one in place.

I deliberately leave one nearby behaviour alone. A failure with neither limits text nor a custom message still has an empty Message, and the comment in the getter states that openly. Other code probably relies on the empty string to skip such records, so changing it would need a look at the consumers first. InstrumentTestRecord derives from TestRecord, and nothing it can call or override changes its signature, so subclasses keep compiling.

Tests should pin the exact strings. The useful cases are 5.004 against [0, 5] showing three decimals, 7 against the same limits still showing "7.00", a null value giving the new sentence, and null and empty units giving identical text. One more should read Message with a null template and expect the bare text. For conversion, "abc" and a plain object should raise FormatException and InvalidCastException respectively, each with the parameter name in the message and the inner exception set. An exclusive-limits case is worth adding too, so that the round brackets survive the move into the new method.

@@ -2,7 +2,7 @@
  * Base record for one test measurement. It stores a value and its limits and derives pass or fail,
  * the error code and the readable message from them. IsPass drives Code, PrefixedErrorMessage and
  * Message, and Message fills the ErrorMessageFormatter supplied by the subclass with model, slots
- * and the built text.
+ * and the built text. When no formatter is set, Message is the built text alone.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
         private const int PASS = 1;
         private const int FAIL = 0;
         private const int DEFAULT_ERROR_CODE = -2147205102;
+        private const int MEASURED_VALUE_DECIMALS = 3;
+        // Two decimals always, the third only when it is not zero. It has to show every decimal
+        // kept by MEASURED_VALUE_DECIMALS, or a failing value can read as if it were on its limit.
+        private const string MEASURED_VALUE_FORMAT = "#,##0.00#";
 
         protected TestRecord(string parameter, object measuredValue, double measuredTemperature)
         {
@@ -108,7 +112,7 @@
                 if (value == null)
                     mMeasuredValue = double.NaN;
                 else
-                    mMeasuredValue = Math.Round(Convert.ToDouble(value), 3);
+                    mMeasuredValue = ToMeasuredValue(value);
             }
         }
 
@@ -136,16 +140,7 @@
                 {
                     var sb = new StringBuilder();
                     if (IsAddLimitsErrorMessage)
-                    {
-                        // For example, inclusive limits 0 and 5 with units V give '[0, 5] V';
-                        // exclusive limits with no units give '(0, 5)' after Trim.
-                        var limits = IsInclusiveLimits ? "[{0}, {1}] {2}" : "({0}, {1}) {2}";
-                        limits = String.Format(CultureInfo.InvariantCulture, limits, LowerLimit, UpperLimit, Units).Trim();
-                        if (Units == String.Empty)
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "Parameter {0} measured {1:N2} which is outside the limits {2}.", Parameter, MeasuredValue, limits);
-                        else
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "Parameter {0} measured {1:N2} {2} which is outside the limits {3}.", Parameter, MeasuredValue, Units, limits);
-                    }
+                        sb.Append(BuildLimitsErrorMessage());
 
                     var tmpMessage = PrefixedErrorMessage;
                     if (!String.IsNullOrEmpty(tmpMessage))
@@ -159,7 +154,13 @@
                     // so such a failure still has an empty Message. Example: model M, slots [2]
                     // and the module template give 'Module M in slot [2]: Parameter ...'.
                     if (sb.Length > 0)
-                        message = String.Format(CultureInfo.InvariantCulture, ErrorMessageFormatter, Model, Slots, sb);
+                    {
+                        // A missing template must not hide the failure itself.
+                        if (ErrorMessageFormatter == null)
+                            message = sb.ToString();
+                        else
+                            message = String.Format(CultureInfo.InvariantCulture, ErrorMessageFormatter, Model, Slots, sb);
+                    }
                 }
                 return message;
             }
@@ -185,5 +186,52 @@
         }
 
         public bool IsInformational { get; set; }
+
+        /// <summary>
+        /// Converts and rounds a measured value. A failed conversion keeps its exception type, but
+        /// the message names the parameter and the value.
+        /// </summary>
+        private double ToMeasuredValue(object value)
+        {
+            try
+            {
+                return Math.Round(Convert.ToDouble(value), MEASURED_VALUE_DECIMALS);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildConversionErrorMessage(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildConversionErrorMessage(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildConversionErrorMessage(value), ex);
+            }
+        }
+
+        private string BuildConversionErrorMessage(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Parameter {0} was given '{1}' ({2}) as measured value, which cannot be converted to double.", Parameter, value, value.GetType());
+        }
+
+        /// <summary>
+        /// Sets the measured value against the limits, or says that there is no value (NaN).
+        /// </summary>
+        private string BuildLimitsErrorMessage()
+        {
+            // For example, inclusive limits 0 and 5 with units V give '[0, 5] V';
+            // exclusive limits with no units give '(0, 5)' after Trim.
+            var limits = IsInclusiveLimits ? "[{0}, {1}] {2}" : "({0}, {1}) {2}";
+            limits = String.Format(CultureInfo.InvariantCulture, limits, LowerLimit, UpperLimit, Units).Trim();
+            if (double.IsNaN(mMeasuredValue))
+                return String.Format(CultureInfo.InvariantCulture, "Parameter {0} has no measured value to compare with the limits {1}.", Parameter, limits);
+
+            var measured = mMeasuredValue.ToString(MEASURED_VALUE_FORMAT, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(Units))
+                measured += " " + Units;
+            return String.Format(CultureInfo.InvariantCulture, "Parameter {0} measured {1} which is outside the limits {2}.", Parameter, measured, limits);
+        }
     }
 }
